The coordinate chooser page keeps its control ids and selection marks private, although the comment beside them says the handler reacts to those ids. Code outside the page that receives an id or a mark can only compare it with a bare number, and cannot learn whether a box holds a length or a miter angle. Let code in the assembly ask the page which user input an id or an axis mark stands for, and whether that input is a length or a miter. Labels, groups and unknown numbers must give a clear "no input" answer. Existing ids, marks and callers stay as they are.

The page declares its ids and marks as private constants. The comment above ProfileComboBoxID says that the handler reacts to the profile combo box 100 and to the X, Y and cylinder selection boxes 200, 300 and 400. The handler is a class that keeps the page in a field, so unless it is nested in the page, which I still have to check, it cannot use those constant names. Whoever reacts to an id there probably writes the number out, and the comment is the only thing tying the two together.

The same gap exists for the dimension boxes and for the marks. A number box reports a change by id, and the label and box ids sit close together: the start miter row is 26 for its label, 27 for the web box and 28 for the flange box. A literal that is off by one there still compiles and simply means a different control.

The kind of value matters as well. The comment above lengthNumberBox says that lengths go in LengthBox controls, the weight in a UnitlessFloatBox and the four miters in AngleBox controls. A reader who gets a number together with an id needs that split in order to treat the number correctly, and today it is written only in prose and in the types of private fields.

The most direct remedy is to make the constants internal. That would give names to the numbers, but it would also expose the label, group and bitmap window ids, none of which takes any input. It would still leave each caller to build its own list of which ids are lengths. I prefer to publish the inputs only, and to let the page answer the questions about them.

So I add a nested enum, ChooserInput, whose members take their values from the private constants. Because the enum is nested it can read those constants, and the numbers themselves stay in one place. If someone renumbers a box later, the matching enum member follows without further work. A separate enum with its own numbering would need a translation table that could drift away from the ids.

InputOfControl then only has to check whether the id is a defined value, cast it if so, and return None otherwise. Enum.IsDefined does a little runtime work, but this is called for a user action on a page and not in a tight loop, so I accept that in exchange for having no second list. It needs the System namespace, which is the one new import. None is 0, which is not the id of any input, so an id of 0 also comes back as None without special handling.

Marks need their own method. A mark of 1, 2 or 4 belongs to the X, Y or Z selection, and as control ids these numbers belong to groups and not to inputs, so passing a mark to the id lookup would give None. InputOfMark switches on the three mark constants and returns the same enum, so a caller can treat an event from a box and a selected object with a mark in the same terms. I match exact values rather than testing bits: 3 is not the mark of any one axis, and picking one of two axes for it would be a guess.

Take id 28 as an example. In the present lines it is the value of a private constant, and outside the class it is just 28. With the new lines InputOfControl(28) returns StartFlangeMiter, IsMiterInput is true for it and IsLengthInput is false. For id 26, the label of the same row, InputOfControl returns None and both predicates are false. The two ids differ by two, and the answers now say plainly which one carries a value.

For marks, InputOfMark(4) returns ZAxis, while InputOfMark(3) and InputOfMark(0) return None. For ids, 500 gives ZAxis as well, because the enum includes all four selection boxes and not just those which the comment names as handled. The comment about the handler therefore stays true, and I add only a line saying where other code gets the name of an id.

The predicates take a ChooserInput and not a raw int. That way a caller resolves the id once and then asks about the result, and a mark cannot slip in as if it were an id. IsLengthInput covers length, height, width, both thicknesses and the radius. IsMiterInput covers the four miter boxes. The weight is in neither group, which matches its unitless box, and so are the profile size text and the selections. I do not state which unit the boxes deliver, since that depends on the control library.

The cylinder needs one remark. Beside the X, Y and Z marks there is no mark for it, so InputOfMark never returns Cylinder. Which mark the cylinder box really carries still has to be checked. If it shares a value with an axis, a caller has to go by the control id in that case, and the summary says that the method covers the axis marks only.

Nothing that exists changes. The report control creates the page with its parameterless constructor, and the view model assigns owner, relevantBody and existingNcBeam together; those three stay plain internal fields, so that assignment compiles and does what it does now. The new members are all static or nested and internal, so the public surface of the class does not grow and no state is added to the page. The handler can move to the new names afterwards, one comparison at a time, because the numbers behind them are equal.

A test should pin each input id to its member, including the neighbours 26, 27 and 28, and check that 7, 10, 0 and an unused number such as 250 give None. For marks it should cover 1, 2 and 4, then 0 and 3. It should also walk over all members of the enum and assert that none is both a length and a miter, with exactly six lengths and four miters. That last check makes whoever adds another box to one of the two groups update the expected count. The tests need access to the assembly's internals, and whether that is already granted has to be checked.

@@ -5,7 +5,10 @@
  * coordinates as no result and reads beamType only when coordinates are present. Control ids fall
  * in three ranges that do not overlap: 1 to 7 for the groups and the bitmap window, 10 to 31 for
  * the dimension labels and boxes, and 100 to 500 for the combo box and the selection boxes.
+ * The ids and marks stay private; other classes turn a number into a ChooserInput with
+ * InputOfControl or InputOfMark.
  */
+using System;
 using System.Windows.Forms;
 using Zenledex.Core.Numerics;
 using Zenledex.Core.PmpClasses;
@@ -32,6 +35,7 @@
 		private const int DimensionsGroupID = 6;
 		private const int BitmapWindowID = 7;
 		// The handler reacts to these ids: the profile combo box 100, the X, Y and cylinder selection boxes 200, 300, 400.
+		// Code outside this class gets the name of an id from InputOfControl.
 		private const int ProfileComboBoxID = 100;
 		private const int XAxisSelectionBoxID = 200;
 		private const int YAxisSelectionBoxID = 300;
@@ -40,7 +44,8 @@
 		/// <summary>
 		/// Each dimension label id is followed by its box id, e.g. height label 14 and height box
 		/// 15. Each miter row has one label and two boxes, web then flange: 26, 27, 28 at the start
-		/// and 29, 30, 31 at the end.
+		/// and 29, 30, 31 at the end. Only the boxes are inputs, so the labels have no member in
+		/// ChooserInput.
 		/// </summary>
 		private const int ProfileSizeLabelID = 10;
 		private const int ProfileSizeTextBoxID = 11;
@@ -72,6 +77,32 @@
 		private const int YAxisSelectionMark = 2;
 		private const int ZAxisSelectionMark = 4;
 
+		/// <summary>
+		/// The controls of the page that take input from the user. Each value is the id of its
+		/// control, so the numbers are kept only in the constants above.
+		/// </summary>
+		internal enum ChooserInput
+		{
+			None = 0,
+			ProfileSize = ProfileSizeTextBoxID,
+			Length = LengthNumberBoxID,
+			Height = HeightNumberBoxID,
+			Width = WidthNumberBoxID,
+			FlangeThickness = FlangeThicknessNumberBoxID,
+			WebThickness = WebThicknessNumberBoxID,
+			Radius = RadiusNumberBoxID,
+			Weight = WeightNumberBoxID,
+			StartWebMiter = StartWebMiterNumberBoxID,
+			StartFlangeMiter = StartFlangeMiterNumberBoxID,
+			EndWebMiter = EndWebMiterNumberBoxID,
+			EndFlangeMiter = EndFlangeMiterNumberBoxID,
+			Profile = ProfileComboBoxID,
+			XAxis = XAxisSelectionBoxID,
+			YAxis = YAxisSelectionBoxID,
+			Cylinder = CylinderSelectionBoxID,
+			ZAxis = ZAxisSelectionBoxID
+		}
+
 		private readonly Group bitmapGroup;
 		private readonly Group xSelectionGroup;
 		private readonly Group ySelectionGroup;
@@ -89,7 +120,8 @@
 		private readonly Label lengthLabel;
 		/// <summary>
 		/// Lengths go in LengthBox controls, the weight in a UnitlessFloatBox and the four miters
-		/// in AngleBox controls.
+		/// in AngleBox controls. IsLengthInput and IsMiterInput follow the same split and must be
+		/// kept in step with it.
 		/// </summary>
 		private readonly LengthBox lengthNumberBox;
 		private readonly Label heightLabel;
@@ -122,5 +154,49 @@
 		internal Component owner;
 		internal Body relevantBody;
 		internal INcBeam existingNcBeam;
+
+		/// <summary>
+		/// The input behind a control id; None for labels, groups, the bitmap window and unknown ids.
+		/// </summary>
+		internal static ChooserInput InputOfControl(int controlId)
+		{
+			return Enum.IsDefined(typeof(ChooserInput), controlId) ? (ChooserInput)controlId : ChooserInput.None;
+		}
+
+		/// <summary>
+		/// The axis input behind an X, Y or Z selection mark; None for any other value, combined marks included.
+		/// </summary>
+		internal static ChooserInput InputOfMark(int selectionMark)
+		{
+			switch (selectionMark)
+			{
+				case XAxisSelectionMark:
+					return ChooserInput.XAxis;
+				case YAxisSelectionMark:
+					return ChooserInput.YAxis;
+				case ZAxisSelectionMark:
+					return ChooserInput.ZAxis;
+				default:
+					return ChooserInput.None;
+			}
+		}
+
+		/// <summary>
+		/// Whether the input is one of the dimensions entered as a length.
+		/// </summary>
+		internal static bool IsLengthInput(ChooserInput input)
+		{
+			return input == ChooserInput.Length || input == ChooserInput.Height || input == ChooserInput.Width
+				|| input == ChooserInput.FlangeThickness || input == ChooserInput.WebThickness || input == ChooserInput.Radius;
+		}
+
+		/// <summary>
+		/// Whether the input is one of the four miters, which are entered as angles.
+		/// </summary>
+		internal static bool IsMiterInput(ChooserInput input)
+		{
+			return input == ChooserInput.StartWebMiter || input == ChooserInput.StartFlangeMiter
+				|| input == ChooserInput.EndWebMiter || input == ChooserInput.EndFlangeMiter;
+		}
 	}
 }
